SyncDatabaseRecords can leave the catalog half done. The preparatory command takes effect first and each database's row is then written separately, so a failure on any later database returns false with some rows already in place and the others missing. A failed sync should leave the catalog exactly as it was before the call, and a successful one should write the same rows as today. The existing error messages should stay. It is acceptable that a catalog-side failure is reported only after all listed databases have been read. It must keep working when both arguments are the same connection.

SyncDatabaseRecords starts by executing its preparatory command on catalogConnection, and only afterwards asks SchemaUpdater for the list of databases. For each database it gathers the info values and the display name, then immediately executes a command on catalogConnection that writes that database's row. Nothing ties these commands together, so each one takes effect on its own as soon as it succeeds. The method's summary even says so: any failure returns false at once, and rows written for earlier databases remain.

That makes a false return ambiguous. The caller learns that something went wrong, but the catalog has already been changed by the preparatory command and by however many rows came before the failure. The more databases are listed, the more chances there are for one bad one to leave the catalog in a state that matches neither the situation before the call nor the one wanted after it.

Take three databases, Alpha, Beta and Gamma, where the row command for BETA fails. Under the present lines the preparatory command has run, ALPHA has its row, and the catch block sets ErrorMessage, closes the connection and returns false. ALPHA stays, BETA and GAMMA are absent. Under the new lines the row for ALPHA is executed inside a transaction, the failure on BETA leaves the using block without reaching Commit, and disposing the transaction rolls back both ALPHA and the preparatory command. The return value is still false and the message uses the same format with the same exception text.

A second case is a failure while reading, for instance when the display name query throws for Beta. At present the exception escapes from the loop after ALPHA has been written, so the catalog is again left partly filled. With the new order, ALPHA exists only as a prepared set of parameters in memory at that point, and no command has touched the catalog. The exception still escapes as it does now; how read errors are reported is a separate question that I leave alone.

The obvious shortcut is to begin a transaction at the top and keep everything else in place. That does not work here. Bootstrap passes the same connection as both systemConnection and catalogConnection, and SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. SchemaUpdater receives the connection but no transaction, so its list query would most likely throw. The list therefore has to be fetched before the transaction begins.

I could fetch just the list early and still write each row inside the loop, within the transaction. I prefer to finish all reading first. Otherwise the transaction stays open while the method connects to one database after another, holding locks on the catalog throughout. If one of the listed databases happens to be the one that holds the catalog, its info queries come from a different connection and could wait on those very locks. Collecting first and writing afterwards keeps the transaction short and avoids that trap.

Another option would be to clean up by hand after a failure, deleting the rows written so far. That cannot undo the preparatory command without knowing what it replaced, and the cleanup itself could fail. A rollback covers both parts with no extra SQL, so the transaction is the simpler and safer tool.

For the collected data I keep one SqlParameter array per database. Constructing a SqlParameter from a name and a value gives the same binding as AddWithValue, including type inference and DBNull values, so the rows should come out identical. The display name fallback is evaluated while the info row is at hand, exactly as before, and the last flag is still false. In the writing phase a single command first runs the preparatory text and then switches to the row text; clearing its parameters before each AddRange means every array belongs to the command only for its own execution.

The error messages need some care because two formats are in use, one for the preparatory command and one for the rows. I hold the current format in a local variable that starts as the preparatory one and changes once that command has succeeded. A failure to begin the transaction thus gets the preparatory message, which fits, since a closed catalog connection surfaces there today. A failed Commit gets the row message. The try block encloses the using blocks, so even a problem raised while the transaction is being disposed ends up as ErrorMessage and false.

The order of work does change in one noticeable way. If the preparatory command is going to fail, that is now reported only after every listed database has been read, and if a database also has a problem, the database's problem is what comes out first. I find that acceptable, because the call does not succeed either way and the catalog is left intact. An empty list behaves as it does now: the preparatory command runs, no rows follow, and the method succeeds.

One assumption still has to be checked: that neither the database list nor the info queries depend on the preparatory command having run already. It probably only readies the catalog for the new rows, but its text and the query inside GetDatabases should be looked at before this goes in. The text also has to be something the server can run inside a user transaction.

Tests need a real server, with the same connection passed twice as Bootstrap does. One should sync several databases successfully and compare the rows written with those from the present behaviour. Another should make the row command fail for a database in the middle and assert a false return, a filled ErrorMessage and an unchanged catalog. A third should make a read fail for a later database and assert the unchanged catalog as well. Finally, the connection should accept an ordinary command after a failed sync, which proves that no transaction is left pending. The two summaries that describe this method have to state the new guarantee too.

@@ -4,7 +4,8 @@
 /// reads the backup's name and checks its prefixes, then collects the data and log logical names.
 /// It runs the creation command into the given target paths, then sends a follow-up batch only for
 /// files whose requested name differs from the logical one. SyncDatabaseRecords writes a catalog
-/// row for every database listed through the system connection, and RegisterDatabase handles one
+/// row for every database listed through the system connection, or changes nothing in the catalog
+/// if any of them fails, and RegisterDatabase handles one
 /// named database through its id. The RestoreSettings created in the constructor is the only
 /// resource Dispose releases.
 /// </summary>
@@ -242,28 +243,16 @@
 	}
 
 	/// <summary>
-	/// Runs one preparatory command on the catalog connection, then opens each database listed
-	/// through the system connection and writes one catalog row from its info row. Any failure
-	/// returns false at once, and rows written for earlier databases remain.
+	/// Opens each database listed through the system connection and collects one catalog row from
+	/// its info row, then runs one preparatory command and writes all rows on the catalog
+	/// connection in a single transaction. Any failure leaves the catalog as it was before.
 	/// </summary>
 	public bool SyncDatabaseRecords(System.Data.SqlClient.SqlConnection systemConnection, System.Data.SqlClient.SqlConnection catalogConnection, string connectionStringTemplate)
 	{
 		bool result = false;
-		using (System.Data.SqlClient.SqlCommand sqlCommand = catalogConnection.CreateCommand())
-		{
-			sqlCommand.CommandTimeout = SettingsContainer.DatabaseSettings.CommandTimeout;
-			sqlCommand.CommandText = StringResources.hic(-1776154087);
-			try
-			{
-				sqlCommand.ExecuteNonQuery();
-			}
-			catch (System.Exception ex)
-			{
-				this.ErrorMessage = string.Format(StringResources.hic(-1776153860), ex.Message);
-				bool result2 = result;
-				return result2;
-			}
-		}
+		// All reading is done before the catalog transaction starts: both arguments may be the same
+		// connection, which accepts no command outside its pending transaction.
+		System.Collections.Generic.List<System.Data.SqlClient.SqlParameter[]> catalogRows = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter[]>();
 		System.Data.DataTable dataTable = null;
 		using (SchemaUpdater schemaUpdater = new SchemaUpdater(this.BaseApplication, valdatra.DBObjectLocationEnum.System, systemConnection))
 		{
@@ -305,34 +294,50 @@
 				{
 					displayName = SettingsContainer.DatabaseSettings.ExecuteScalar(StringResources.hic(-1776153370), sqlConnection, null, new object[0]).ToString();
 				}
-				using (System.Data.SqlClient.SqlCommand sqlCommand2 = catalogConnection.CreateCommand())
-				{
-					sqlCommand2.CommandTimeout = SettingsContainer.DatabaseSettings.CommandTimeout;
-					sqlCommand2.CommandText = StringResources.hic(-1776153410);
-					sqlCommand2.Parameters.Clear();
-					// SqlClient binds these by name, so their order need not follow the command
-					// text; the last flag is false for every synced row.
-					sqlCommand2.Parameters.AddWithValue(StringResources.hic(-1775806873), infoTable.Rows[0][StringResources.hic(-1775782000)]);
-					sqlCommand2.Parameters.AddWithValue(StringResources.hic(-1776152593), databaseName);
-					sqlCommand2.Parameters.AddWithValue(StringResources.hic(-1776041588), infoTable.Rows[0][StringResources.hic(-1775780115)]);
-					sqlCommand2.Parameters.AddWithValue(StringResources.hic(-1776041863), infoTable.Rows[0][StringResources.hic(-1775801966)].ToString());
-					sqlCommand2.Parameters.AddWithValue(StringResources.hic(-1775993879), infoTable.Rows[0][StringResources.hic(-1775799348)]);
-					sqlCommand2.Parameters.AddWithValue(StringResources.hic(-1776152613), string.IsNullOrEmpty(displayName) ? infoTable.Rows[0][StringResources.hic(-1775815170)].ToString() : displayName);
-					sqlCommand2.Parameters.AddWithValue(StringResources.hic(-1775766223), false);
-					try
+				// SqlClient binds these by name, so their order need not follow the command
+				// text; the last flag is false for every synced row.
+				catalogRows.Add(new System.Data.SqlClient.SqlParameter[]
+				{
+					new System.Data.SqlClient.SqlParameter(StringResources.hic(-1775806873), infoTable.Rows[0][StringResources.hic(-1775782000)]),
+					new System.Data.SqlClient.SqlParameter(StringResources.hic(-1776152593), databaseName),
+					new System.Data.SqlClient.SqlParameter(StringResources.hic(-1776041588), infoTable.Rows[0][StringResources.hic(-1775780115)]),
+					new System.Data.SqlClient.SqlParameter(StringResources.hic(-1776041863), infoTable.Rows[0][StringResources.hic(-1775801966)].ToString()),
+					new System.Data.SqlClient.SqlParameter(StringResources.hic(-1775993879), infoTable.Rows[0][StringResources.hic(-1775799348)]),
+					new System.Data.SqlClient.SqlParameter(StringResources.hic(-1776152613), string.IsNullOrEmpty(displayName) ? infoTable.Rows[0][StringResources.hic(-1775815170)].ToString() : displayName),
+					new System.Data.SqlClient.SqlParameter(StringResources.hic(-1775766223), false)
+				});
+				sqlConnection.Close();
+			}
+		}
+		// The format follows the step being run: first the preparatory command, then the rows.
+		string errorFormat = StringResources.hic(-1776153860);
+		try
+		{
+			// Leaving this block without Commit rolls back the preparatory command and every row.
+			using (System.Data.SqlClient.SqlTransaction transaction = catalogConnection.BeginTransaction())
+			{
+				using (System.Data.SqlClient.SqlCommand sqlCommand = catalogConnection.CreateCommand())
+				{
+					sqlCommand.Transaction = transaction;
+					sqlCommand.CommandTimeout = SettingsContainer.DatabaseSettings.CommandTimeout;
+					sqlCommand.CommandText = StringResources.hic(-1776154087);
+					sqlCommand.ExecuteNonQuery();
+					errorFormat = StringResources.hic(-1776152625);
+					sqlCommand.CommandText = StringResources.hic(-1776153410);
+					foreach (System.Data.SqlClient.SqlParameter[] catalogRow in catalogRows)
 					{
-						sqlCommand2.ExecuteNonQuery();
+						sqlCommand.Parameters.Clear();
+						sqlCommand.Parameters.AddRange(catalogRow);
+						sqlCommand.ExecuteNonQuery();
 					}
-					catch (System.Exception ex3)
-					{
-						this.ErrorMessage = string.Format(StringResources.hic(-1776152625), ex3.Message);
-						sqlConnection.Close();
-						bool result2 = result;
-						return result2;
-					}
-				}
-				sqlConnection.Close();
-			}
+				}
+				transaction.Commit();
+			}
+		}
+		catch (System.Exception ex3)
+		{
+			this.ErrorMessage = string.Format(errorFormat, ex3.Message);
+			return result;
 		}
 		result = true;
 		return result;
